Saving the symbols of an I/O module can produce a symbols property that cannot be read back. If one symbol's definition carries an extra tab, for instance inside its comment, or lacks its comment or tags, the whole property is judged not valid on the next load and every symbol is lost, or the fields slide from one symbol to the next. Whatever definitions are saved, each symbol must take exactly a name, a comment and tags in the property, with missing parts left empty and extra tabs in the comment turned into spaces. Well-formed definitions must be saved exactly as today.

The symbols property is a flat run of tab-separated fields, three to a symbol, with nothing else to mark where one symbol ends and the next begins. The reading side depends on that completely: it splits on tabs, checks that the field count is a multiple of three, and cuts the fields into groups of three. The writing side, GetXmlStringFromSymbolsDefinition, simply joins the definitions with a tab and never looks at whether each one really holds three fields. One side therefore enforces a rule that the other is free to break.

The cost of breaking it is out of proportion to the slip. Take the definitions "A\tca\tta" and "B\tc1\tc2\ttb", where the comment of B contains a tab. Today they become "A\tca\tta\tB\tc1\tc2\ttb", which is seven fields. Seven is not a multiple of three, so on reading Split traces an error and returns an empty array: A is lost along with B, although nothing is wrong with A.

There is a quieter failure too. If the field count happens to land on a multiple of three, the check passes and the fields shift. A single definition with six fields reads back as two symbols, the second named after a piece of the first one's comment. A short definition followed by one with a surplus field also balances out, and the boundary between them moves. No check on the total can catch this, so the guarantee has to be made for each definition before they are joined.

I considered making the reading side more tolerant instead, but once the text is flat there is no reliable way to tell which symbol owns the odd field. There is also a test that passes "A\tB" as a value together with well-formed defaults, so the treatment of a malformed value is something I want to leave exactly as it is. Throwing from the writing side is the other option, but it would turn a stray tab into a failed save, while the text is easy to put in order.

So each definition goes through a small private step that returns it with exactly three fields. A definition that already has three is returned untouched, which means a caller passing well-formed definitions gets the same string as before. One with fewer gets the missing tabs at its end: "A" followed by "B\tcb\ttb" gives four fields today and is unreadable, while afterwards it gives "A\t\t\tB\tcb\ttb", six fields, with A having an empty comment and no tags.

A definition with too many fields needs a judgement. The name comes first, the tags come last, and the comment is the free text between them, so I treat the surplus as belonging to the comment and join the middle fields with a space. The B above becomes "B\tc1 c2\ttb" and the whole property has six fields. This is a guess when the extra tab really sat in the tags: "A\tca\tta\t" ends up with the comment "ca ta" and empty tags. Dropping trailing empty fields first would fix that case but would spoil a comment containing a tab on a symbol without tags, which seems the likelier one. In either case the other symbols stay intact.

A null or empty definition deserves a mention. Joining it today contributes one empty field, which upsets the count just like any other short definition. It now becomes "\t\t", an empty symbol that keeps its position. One visible consequence is that an array holding only an empty definition gives two tabs instead of an empty string. An empty array still gives an empty string, and Array.ConvertAll rejects a null array with an ArgumentNullException, the same type string.Join throws.

Since text may be altered on the way out, I trace a warning through IOSymbolSwitch when a definition has to be put in order, in the same manner as the existing error trace. The number three also gets a name, used by the check, the cutting and the new step, so that both directions rest on one statement of the layout.

Tests should pin that well-formed definitions come out as the plain join, that a short, an empty and a null definition each take three fields, that a tab in a comment becomes a space, and that the neighbours of a malformed definition are unchanged. The most useful one passes the written string back through GetSymbolsDefinitionFromXmlString with empty defaults and expects as many symbols as were written, including for the six-field definition that slips past the count check today.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// Converts the symbols property of an I/O module, which holds the name, comment and tags of
 	/// each symbol all separated by tabs ("A\tca\tta\tB\tcb\ttb"), into one definition a symbol
-	/// ("A\tca\tta") and back.
+	/// ("A\tca\tta") and back. On the way back each definition is brought to exactly these three
+	/// fields, so that one malformed definition cannot make the whole property unreadable.
 	/// </summary>
 	public sealed class IOSymbolDefinitionConverter
 	{
 		public static TraceSwitch IOSymbolSwitch = new TraceSwitch("IOSymbolSwitch", "PG5 I/O symbol edition trace switch");
+
+		/// <summary>
+		/// The fields of a symbol in the symbols property: name, comment and tags.
+		/// </summary>
+		private const int fieldsPerSymbol = 3;
 
 		/// <summary>
 		/// A symbol name: names of letters, digits and '_' that begin with a letter or '_',
@@ -45,16 +51,41 @@
 		}
 
 		/// <summary>
-		/// The symbols property made of one definition a symbol.
+		/// The symbols property made of one definition a symbol. Each definition takes exactly three
+		/// fields in it: missing ones are left empty, extra tabs become spaces of the comment.
 		/// </summary>
 		public static string GetXmlStringFromSymbolsDefinition(string[] aszDefinitions)
 		{
-			return string.Join("\t", aszDefinitions);
+			string[] aszNormalized = Array.ConvertAll<string, string>(aszDefinitions, NormalizeDefinition);
+			return string.Join("\t", aszNormalized);
 		}
 
 		public static bool IsSymbolNameValid(string sName)
 		{
 			return sName.Length == 0 || symbolNameRegex.IsMatch(sName);
+		}
+
+		/// <summary>
+		/// The definition with exactly a name, a comment and tags; one that has them already is
+		/// returned as it is.
+		/// </summary>
+		private static string NormalizeDefinition(string sDefinition)
+		{
+			string[] aszFields = (sDefinition ?? string.Empty).Split('\t');
+			if (aszFields.Length == fieldsPerSymbol)
+				return sDefinition;
+
+			Trace.WriteLineIf(IOSymbolSwitch.TraceWarning, string.Format("Warning: symbol definition '{0}' does not hold exactly a name, a comment and tags.", sDefinition));
+
+			// Missing fields are empty ones at the end
+			if (aszFields.Length < fieldsPerSymbol)
+				return sDefinition + new string('\t', fieldsPerSymbol - aszFields.Length);
+
+			// The name is the first field and the tags are the last one: the comment, which is
+			// free text, takes all that lies between them
+			int iLast = aszFields.Length - 1;
+			string sComment = string.Join(" ", aszFields, 1, iLast - 1);
+			return string.Join("\t", new string[] { aszFields[0], sComment, aszFields[iLast] });
 		}
 
 		/// <summary>
@@ -65,14 +96,14 @@
 			if (string.IsNullOrEmpty(sSymbols))
 				return new string[0];
 			string[] aszFields = sSymbols.Split('\t');
-			if (aszFields.Length % 3 != 0)
+			if (aszFields.Length % fieldsPerSymbol != 0)
 			{
 				Trace.WriteLineIf(IOSymbolSwitch.TraceError, string.Format("Error: '{0}' symbols definition not valid.", sDisplayedPropertyName));
 				return new string[0];
 			}
-			string[] aszDefinitions = new string[aszFields.Length / 3];
+			string[] aszDefinitions = new string[aszFields.Length / fieldsPerSymbol];
 			for (int i = 0; i < aszDefinitions.Length; i++)
-				aszDefinitions[i] = string.Join("\t", aszFields, i * 3, 3);
+				aszDefinitions[i] = string.Join("\t", aszFields, i * fieldsPerSymbol, fieldsPerSymbol);
 			return aszDefinitions;
 		}
 	}
